When the capture mode is 0, the source command number is hidden and not printable, yet it is still marked as writable to the device as long as the write protect word allows it. A setting nobody can see should not be offered for writing. Make device writability follow the capture mode as well, so that a hidden source command number is never writable. While capture is enabled, write protection must behave exactly as it does today.

The dependency computes two things for one object. Visibility and printability come from the capture mode, where 0 hides the object and every other value shows it. Device writability comes only from the write protect word: the object is writable when bits 8, 9, 10 and 12 are all clear. The two results never meet, and that is the gap. With capture mode 0 and no blocking bit set, the object is hidden but IsDeviceWritable is still true, so its Handling attribute says something its Validity attribute contradicts.

The fix belongs here because this method already has both inputs. The capture mode is argument 0 and has passed CheckArgument before the write protection part runs, so I need no further argument. That matters for the registrations: one of them passes HI_CaptureMode_1 and STD_LockingState_1, and it can stay as it is. Since the capture mode is already a declared argument, a change of mode probably triggers a recalculation of this dependency already, and writability would then come back together with visibility.

I could read IsVisible back from sourceCommandNumberDO when deciding writability, but then the result would rest on whatever the property returns after being set, and something else may influence that. Testing the capture mode value twice would work too, but the two conditions could drift apart. I prefer to evaluate it once into a local, isCaptureModeEnabled, and let both decisions use it. For the lock I turn the negated chain into a positive isWriteProtected, true when any of the four bits is set. The final assignment then reads as the rule itself: enabled and not protected.

Turning the chain around is the one place where I could slip. Today four negated tests are joined with and; the positive form has to join the same four tests with or, and the masks 256, 512, 1024 and 4096 must all survive. Bit 11 must stay irrelevant. The order of the tests makes no difference, as they only read the same value.

Take capture mode 0 with a write protect word of 0: the present lines give IsDeviceWritable true, and the new ones give false. With capture mode 1 and a word of 0, both give true. With capture mode 1 and 4096, both give false, because bit 12 blocks; with 2048 instead, both give true. So the only combination that changes is capture mode 0 with all four blocking bits clear. Callers will notice that a hidden object now reports not writable, which is the intent. What still has to be checked is whether any download routine relies on writing this value while capture is disabled; I think that is unlikely, since the setting is hidden in that mode.

A test should pin down that changed combination first, then each of the four bits on its own with capture enabled, and 2048 alone as the harmless neighbour. It should also switch the capture mode from 0 to a non-zero value with the lock clear and expect writability to return. The header comment says writability comes from the write protect word alone, so it has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Drives visibility and printability of the 8-bit enumerated object it is attached to from the
- * capture mode at argument 0. Device writability comes from a four-bit test on the write protect
- * word at argument 1.
+ * capture mode at argument 0. Device writability needs both an enabled capture mode and a passed
+ * four-bit test on the write protect word at argument 1, so a hidden object is never writable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,8 +18,10 @@
 			#region DependencyCode for Parameter: HI_SourceCommandNumber_1 start IsVisible Dependency
 			Log.Debug(this,"IsVisible Dependency: IsCaptureModeNotDisabled");
 			calcInfo.CheckArgument(captureModeDO);
-			// Capture mode 0 hides the object, and every other value shows it.
-			if(captureModeDO.Value != 0){
+			// Capture mode 0 hides the object, and every other value shows it. The write protection
+			// part below uses the same result.
+			bool isCaptureModeEnabled = captureModeDO.Value != 0;
+			if(isCaptureModeEnabled){
 				sourceCommandNumberDO.IsVisible = true;
 				sourceCommandNumberDO.IsPrintable = true;
 			}else{
@@ -31,19 +33,17 @@
 			#region DependencyCode for Parameter: HI_SourceCommandNumber_1 start WriteProtection Dependency
 			Log.Debug(this,"Parameter: HI_SourceCommandNumber_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtectDO);
-			// The object is writable only when bits 8, 9, 10 and 12 are clear. For example, 4096
-			// alone sets bit 12 and blocks writing, while 2048 alone does not.
-			if(!((writeProtectDO.Value & 256 ) == 256)
-				&&
-				!((writeProtectDO.Value & 1024 ) == 1024)
-				&&
-				!((writeProtectDO.Value & 512 ) == 512)
-				&&
-				!((writeProtectDO.Value & 4096 ) == 4096)){
-				sourceCommandNumberDO.IsDeviceWritable = true;
-			}else{
-				sourceCommandNumberDO.IsDeviceWritable = false;
-			}
+			// Any of bits 8, 9, 10 and 12 blocks writing. For example, 4096 alone sets bit 12 and
+			// blocks writing, while 2048 alone does not.
+			bool isWriteProtected = ((writeProtectDO.Value & 256 ) == 256)
+				||
+				((writeProtectDO.Value & 1024 ) == 1024)
+				||
+				((writeProtectDO.Value & 512 ) == 512)
+				||
+				((writeProtectDO.Value & 4096 ) == 4096);
+			// An object hidden by capture mode 0 is not writable, whatever the write protect word says.
+			sourceCommandNumberDO.IsDeviceWritable = isCaptureModeEnabled && !isWriteProtected;
 			calcInfo.CheckAttribute(sourceCommandNumberDO,"Handling");
 			#endregion
 		}
